The player launch trusts whatever install folder the registry gives. A blank value, or a folder whose GalleTra.exe is gone, still leads to a start attempt that probably fails with an exception. Such installs, and a missing value, should log a clear error and skip the launch.

The launcher only stops early when the install path is null. Any other string goes straight into Path.Combine with "GalleTra.exe" and becomes the FileName, with nothing asking whether that file is there. A registry value can easily outlive the files it points at, for example after a folder is deleted or moved by hand. Starting a process on an absent file throws, so a broken install probably surfaces as an exception from Run instead of as the quiet skip that a null path already gets.

The reading side has a related gap. A missing CompleteInstallPath is handled only by accident: GetValue gives null, ToString throws, and the catch turns that into null. An empty value does not throw at all, so it is returned as though it were a folder. With "" the combined name is just "GalleTra.exe", with no folder in it, and the working directory is empty too. I want missing and blank to be one explicit case with its own message, leaving the catch for real read failures.

Both checks are needed, because they answer different questions. The blank check belongs where the value is read, since a bare "GalleTra.exe" could pass an existence test whenever the current directory happens to hold such a file. The existence check belongs in Run, where the full path is built, and it should test the very string that becomes FileName. Wrapping the start in a catch would be an alternative, but it would also swallow failures unrelated to a stale install, and those should still reach the caller.

Take a value of "D:\Old" whose folder has been removed: today FileName becomes "D:\Old\GalleTra.exe" and the launch goes ahead; afterwards that path is logged as not found and Run returns. A valid folder gives the same FileName and arguments as now. Program calls PlayerLauncher.Run(flowUrl) as a plain statement, so the call still compiles, but it no longer gets an exception for an absent executable. Tests should pin down the missing, empty and whitespace values, the stale folder, and a good install.

@@ -20,9 +20,17 @@
             if (playerInstallPath == null)
                 return;
 
+            // The registry value can outlive the files it points at.
+            var playerPath = Path.Combine(playerInstallPath, "GalleTra.exe");
+            if (!File.Exists(playerPath))
+            {
+                Program.Log.Error($"Player executable not found: {playerPath}");
+                return;
+            }
+
             var startInfo = new ProcessStartInfo();
             startInfo.Arguments = $"\"startplayer\" \"false\" \"{flowUrl.Replace("\"", "%22")}\"";
-            startInfo.FileName = Path.Combine(playerInstallPath, "GalleTra.exe");
+            startInfo.FileName = playerPath;
             startInfo.WorkingDirectory = playerInstallPath;
 
             Program.Log.Info($"Path: {startInfo.FileName}");
@@ -47,10 +55,15 @@
                 }
                 try
                 {
-                    // A missing value gives null, so ToString throws and the catch returns null as
-                    // well.
-                    var completeInstallPath = taldabexKey.GetValue("CompleteInstallPath");
-                    return completeInstallPath.ToString();
+                    // A missing value gives null and a blank one names no folder, so neither can
+                    // be used as an install path.
+                    var completeInstallPath = taldabexKey.GetValue("CompleteInstallPath")?.ToString();
+                    if (string.IsNullOrWhiteSpace(completeInstallPath))
+                    {
+                        Program.Log.Error("Player install path is missing or empty in the registry");
+                        return null;
+                    }
+                    return completeInstallPath;
                 }
                 catch (Exception ex)
                 {
